When two segments lie on the same line and overlap, the 2D point and coordinate queries always answer with a spot just past the first segment's start, even if the second segment begins much further along. That point may not lie on the second segment at all. They should answer with the first position along the first segment that both share, and stay as they are when the overlap already covers that start. Callers should also be able to get the whole shared stretch. Raw intersect values, yes/no answers, end-to-end touches and ordinary crossings must not change.

The weak spot is the parallel branch of GetIntersectValue2D. When the direction cross product t1 is zero, it checks that B.Start is on A's line, projects all four endpoints onto A's direction, rejects the pairs that lie outside or only touch, and then returns GEOMETRIC_TOLERANCE. That constant is a good yes signal, because it is strictly inside (0,1). It is not a position, though, and nothing about the overlap itself survives the return.

For the yes/no queries that is enough. GetIntersectionPoint2D, however, multiplies the same number by A.Diff and presents the result as the meeting point, and GetIntersectionCoordinate2D hands it out as the coordinate. The comment in the point query admits as much: for overlapping colinear segments the point lies just past A.Start.

Take A from (0,0) to (10,0) and B from (4,0) to (6,0). t1 is 0, the cross product with B.Start is zero, and the projections are 0 and 100 for A against 40 and 60 for B, so neither rejection fires. The value is 0.000030517578125 and the point comes out near (0.000305, 0). B does not start until x = 4, so the reported intersection is almost four units away from one of the two segments it is supposed to lie on.

With the new behaviour the same pair gives fractions 0.4 and 0.6 for B's ends along A, so the shared stretch runs from 0.4 to 0.6, the coordinate is 0.4 and the point is (4, 0) to within float rounding. Turning B round, from (6,0) to (4,0), swaps the two fractions, and taking the smaller one first gives the same answer. That seems the right contract: the order of B's ends should not matter to a question about position along A.

The obvious shortcut is to make GetIntersectValue2D itself return the start of the overlap. I reject that. The collision helpers, the collision editor and the cutting tool call that method directly, and they may well lean on the small positive value. It would also hurt the strict queries: if B covers A.Start the true start is 0, and Intersects2DNoEndPoints would begin to reject overlapping segments it accepts now. So the raw method keeps returning the tolerance as a flag, and the geometry gets its own method, GetColinearOverlap2D.

That method must agree exactly with the existing decision about what counts as an overlap. I therefore move the colinearity test and the two projection rejections into a private yes/no method, OverlapsOnSharedLine2D, with their comparisons untouched, and let both GetIntersectValue2D and the overlap query rely on it. A second, slightly different overlap test would eventually produce pairs where one query says they meet and the other finds nothing to report.

The test has to be asked in both directions. The cross product is taken against an unnormalized direction, so its length grows with the segment: a long segment can exceed the tolerance for an offset that a short one accepts. The yes/no queries already demand success both ways, and the overlap query does the same, so for a parallel pair it succeeds precisely when Intersects2D does. The parallel check itself needs only one direction, since swapping the segments merely flips the sign of the direction cross product.

For the fractions I measure B's ends relative to A.Start and divide by the squared length of A. Using the existing projections would also work, but they are taken from the world origin, and subtracting two large projections loses precision for segments far from it. Rounding can still leave a fraction a hair outside the segment, so each one is clamped to [0,1]; clamping preserves order, so the start can never end up beyond the end. A zero-length A has a zero axis, all its projections are zero, and the overlap test turns it away before the division is reached.

There is one deliberate oddity in the coordinate query. When B covers A.Start, the exact answer would be 0, whereas callers get GEOMETRIC_TOLERANCE today. I keep today's value by never returning less than the tolerance for an overlap. With B from (-5,0) to (5,0) against the same A, the stretch is 0 to 0.5, and the coordinate stays 0.000030517578125 as before. Anyone who wants the exact 0 gets it from the overlap query, which does not apply that floor.

The point query no longer needs its own evaluation. It asks GetIntersectionCoordinate2D and converts a position on the segment into a point along A, while anything else falls through to the infinite vector it returns now. Point and coordinate can then never describe different places for the same pair. For crossing segments the multiplication is the same as before: A from (0,0) to (2,0) against B from (1,-1) to (1,1) still gives 0.5 and (1, 0).

The remaining 2D queries each repeat the same pair of tolerant calls, and most spell out the same range comparisons as well. Since the coordinate query now has a case of its own, I want the rest to rest visibly on one evaluation, so a small helper produces both positions, and two tiny predicates say whether a position is on the segment or strictly inside it. Intersects2DMiddle then reads as its comment does: both positions on the segment, and at least one off the endpoints. The overload taking endpoint flags keeps its own comparisons and only obtains its values from the helper.

Segments that share a line and only touch deserve a mention because they could look like an oversight. A from (0,0) to (2,0) and B from (2,0) to (4,0) project to 0 and 4 against 4 and 8, so the second rejection applies and the pair is a miss. That stays so, and the overlap query returns false for it with both outputs at positive infinity. Making it a hit would change the answers of every yes/no query, which is a separate decision.

The callers most likely to notice are in the fighter's movement code, which asks for the point with the edge first in one place and the running line first in another. When the fighter runs exactly along an edge, the first form now gives the first shared point along the edge and the second the first along the run. Both are real points on both segments, which is presumably what that code wants, but it still has to be checked in case something there compensates for the old answer.

A test should pin down the partial overlap in both orders of B, the case where B covers A.Start and the coordinate keeps the tolerance, and the case where A lies wholly inside B and the stretch is 0 to 1. It should also confirm that touching, merely parallel and zero-length pairs yield no overlap, that GetIntersectValue2D still returns the tolerance for an overlapping pair, and that an ordinary crossing keeps its coordinate and point. Comparing the overlap query with Intersects2D over a set of parallel pairs would guard the agreement between them.

@@ -3,7 +3,10 @@
  * GetIntersectValue2D gives the position along the first segment (0 at Start, 1 at End) where the
  * second segment's line crosses it. The error-tolerant wrapper snaps values just outside [0,1]
  * onto the ends. Every 2D query runs that wrapper both ways, (A,B) and (B,A), and compares both
- * positions to [0,1] with its own endpoint strictness. Misses come back as positive infinity,
+ * positions to [0,1] with its own endpoint strictness. Overlapping colinear segments share a
+ * stretch, not a single point: GetIntersectValue2D only flags them with a small positive value,
+ * GetColinearOverlap2D gives the stretch, and the point and coordinate queries answer with the
+ * first shared position along the first segment. Misses come back as positive infinity,
  * except in the sphere test, which returns float.MaxValue.
  */
 using System;
@@ -45,12 +48,27 @@
             // t0 / t1 solves the two line equations for A's parameter. Example: A (0,0)->(2,0) and
             // B (1,-1)->(1,1) give t0 = 2 and t1 = 4, so the result is 0.5, the point (1,0). A
             // zero t1 means the lines are parallel, or A has zero length.
-            float t1 = (B.End.Y - B.Start.Y) * (A.End.X - A.Start.X) - (B.End.X - B.Start.X) * (A.End.Y - A.Start.Y);
+            float t1 = GetDirectionCross2D(A, B);
             if(0 != t1) {
                 float value = t0 / t1;
                 return value;
             }
 
+            // A small positive value inside (0,1), so overlapping colinear segments count as
+            // crossing in every query below. It does not tell where they overlap.
+            return OverlapsOnSharedLine2D(A, B) ? GEOMETRIC_TOLERANCE : float.PositiveInfinity;
+        }
+        /// <summary>
+        /// Cross product of the XY directions: zero when the segments are parallel or one of them
+        /// has zero length. Swapping A and B only flips the sign.
+        /// </summary>
+        private static float GetDirectionCross2D(LineSegment A, LineSegment B) {
+            return (B.End.Y - B.Start.Y) * (A.End.X - A.Start.X) - (B.End.X - B.Start.X) * (A.End.Y - A.Start.Y);
+        }
+        /// <summary>
+        /// For parallel segments only: true when B lies on A's line and covers some of A.
+        /// </summary>
+        private static bool OverlapsOnSharedLine2D(LineSegment A, LineSegment B) {
             Vector3 d = A.End - A.Start;
             Vector3 s = B.Start - A.Start;
             Vector3 c = Vector3.Cross(d, s);
@@ -58,13 +76,13 @@
             // A cross product larger than the tolerance means B.Start is off A's line, so the
             // segments are parallel but not colinear.
             if(c.LengthSquared() > SQUARED_GEO_TOL_2) {
-                return float.PositiveInfinity;
+                return false;
             }
 
             Vector3 axis = A.End - A.Start;
             // The axis is not normalized, but every projection is scaled by the same |axis|², so
             // the order is kept and endPos - startPos = |axis|² ≥ 0. For a zero-length A all
-            // projections are 0, so the check below returns infinity.
+            // projections are 0, so the check below finds no overlap.
             float startPos = Vector3.Dot(A.Start, axis);
             float endPos = Vector3.Dot(A.End, axis);
             float startPosOther = Vector3.Dot(B.Start, axis);
@@ -72,15 +90,41 @@
 
             // Segments that only touch at A's ends, or lie wholly outside them, are rejected.
             if(startPosOther <= startPos && endPosOther <= startPos) {
-                return float.PositiveInfinity;
+                return false;
             }
             if(startPosOther >= endPos && endPosOther >= endPos) {
-                return float.PositiveInfinity;
-            }
-
-            // A small positive value inside (0,1), so overlapping colinear segments count as
-            // crossing in every query below.
-            return GEOMETRIC_TOLERANCE;
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Finds the stretch shared by two overlapping colinear segments, as positions along A
+        /// (0 at Start, 1 at End) with overlapStart never beyond overlapEnd, whichever way B runs.
+        /// Returns false, with both positions at positive infinity, when the segments cross, miss
+        /// or only touch end to end.
+        /// </summary>
+        public static bool GetColinearOverlap2D(LineSegment A, LineSegment B, out float overlapStart, out float overlapEnd) {
+            overlapStart = float.PositiveInfinity;
+            overlapEnd = float.PositiveInfinity;
+            if(0 != GetDirectionCross2D(A, B)) {
+                return false;
+            }
+            // The colinear tolerance scales with the first segment's length, so both orders have
+            // to agree, just as they do in Intersects2D.
+            if(!OverlapsOnSharedLine2D(A, B) || !OverlapsOnSharedLine2D(B, A)) {
+                return false;
+            }
+
+            // Example: A (0,0)->(10,0) and B (6,0)->(4,0) give 0.6 and 0.4, so the stretch runs
+            // from 0.4 to 0.6.
+            Vector3 axis = A.End - A.Start;
+            float lengthSquared = axis.LengthSquared();
+            float first = ClampToSegment(Vector3.Dot(B.Start - A.Start, axis) / lengthSquared);
+            float second = ClampToSegment(Vector3.Dot(B.End - A.Start, axis) / lengthSquared);
+            overlapStart = (float)System.Math.Min(first, second);
+            overlapEnd = (float)System.Math.Max(first, second);
+            return true;
         }
         public static float GetErrorTolerantIntersectValue2D(LineSegment A, LineSegment B) {
             float value = GetIntersectValue2D(A, B);
@@ -95,46 +139,75 @@
             }
             return value;
         }
+        /// <summary>
+        /// Gives the snapped position along A and the snapped position along B.
+        /// </summary>
+        private static void GetBothIntersectValues2D(LineSegment A, LineSegment B, out float value, out float otherValue) {
+            value = GetErrorTolerantIntersectValue2D(A, B);
+            otherValue = GetErrorTolerantIntersectValue2D(B, A);
+        }
+        private static float ClampToSegment(float value) {
+            return (float)System.Math.Max(0.0f, System.Math.Min(1.0f, value));
+        }
+        // Endpoints count as on the segment, but not as inside it.
+        private static bool IsOnSegment(float value) {
+            return value >= 0.0f && value <= 1.0f;
+        }
+        private static bool IsInsideSegment(float value) {
+            return value > 0.0f && value < 1.0f;
+        }
         public static Vector2 GetIntersectionPoint2D(LineSegment A, LineSegment B) {
-            float value = GetErrorTolerantIntersectValue2D(A, B);
-            float otherValue = GetErrorTolerantIntersectValue2D(B, A);
-            if(value >= 0.0f && value <= 1.0f && otherValue >= 0.0f && otherValue <= 1.0f) {
-                // The point is taken along A. For overlapping colinear segments the value is
-                // GEOMETRIC_TOLERANCE, so the point lies just past A.Start.
+            float value = GetIntersectionCoordinate2D(A, B);
+            if(IsOnSegment(value)) {
+                // The point is taken along A. For overlapping colinear segments it is the first
+                // point of A that B shares.
                 Vector3 point = (A.Start) + A.Diff * value;
                 return new Vector2(point.X, point.Y);
             }
             return new Vector2(float.PositiveInfinity);
         }
         public static float GetIntersectionCoordinate2D(LineSegment A, LineSegment B) {
-            float value = GetErrorTolerantIntersectValue2D(A, B);
-            float otherValue = GetErrorTolerantIntersectValue2D(B, A);
-            if(value >= 0.0f && value <= 1.0f && otherValue >= 0.0f && otherValue <= 1.0f) {
+            float overlapStart;
+            float overlapEnd;
+            if(GetColinearOverlap2D(A, B, out overlapStart, out overlapEnd)) {
+                // An overlap that covers A.Start gives GEOMETRIC_TOLERANCE, not 0, the same value
+                // GetIntersectValue2D uses for it.
+                return (float)System.Math.Max(overlapStart, GEOMETRIC_TOLERANCE);
+            }
+
+            float value;
+            float otherValue;
+            GetBothIntersectValues2D(A, B, out value, out otherValue);
+            if(IsOnSegment(value) && IsOnSegment(otherValue)) {
                 return value;
             }
             return float.PositiveInfinity;
         }
         public static bool Intersects2D(LineSegment A, LineSegment B) {
-            float value = GetErrorTolerantIntersectValue2D(A, B);
-            float otherValue = GetErrorTolerantIntersectValue2D(B, A);
-            return value >= 0.0f && value <= 1.0f && otherValue >= 0.0f && otherValue <= 1.0f;
+            float value;
+            float otherValue;
+            GetBothIntersectValues2D(A, B, out value, out otherValue);
+            return IsOnSegment(value) && IsOnSegment(otherValue);
         }
         public static bool Intersects2DNoEndPoints(LineSegment A, LineSegment B) {
-            float value = GetErrorTolerantIntersectValue2D(A, B);
-            float otherValue = GetErrorTolerantIntersectValue2D(B, A);
+            float value;
+            float otherValue;
+            GetBothIntersectValues2D(A, B, out value, out otherValue);
             // Segments sharing an endpoint give 0 or 1 after snapping and are rejected.
-            return value > 0.0f && value < 1.0f && otherValue > 0.0f && otherValue < 1.0f;
+            return IsInsideSegment(value) && IsInsideSegment(otherValue);
         }
         public static bool Intersects2DMiddle(LineSegment A, LineSegment B) {
-            float value = GetErrorTolerantIntersectValue2D(A, B);
-            float otherValue = GetErrorTolerantIntersectValue2D(B, A);
-            // Rejected only when both positions fall on an endpoint, for example two segments
-            // joined end to start (0 and 1).
-            return (value > 0.0f && value < 1.0f && otherValue >= 0.0f && otherValue <= 1.0f) || (value >= 0.0f && value <= 1.0f && otherValue > 0.0f && otherValue < 1.0f);
+            float value;
+            float otherValue;
+            GetBothIntersectValues2D(A, B, out value, out otherValue);
+            // Of the segments that meet, rejects only those where both positions fall on an
+            // endpoint, for example two segments joined end to start (0 and 1).
+            return IsOnSegment(value) && IsOnSegment(otherValue) && (IsInsideSegment(value) || IsInsideSegment(otherValue));
         }
         public static bool Intersects2D(LineSegment A, LineSegment B, LineEndPointCollisionFlags endPointFlags) {
-            float value = GetErrorTolerantIntersectValue2D(A, B);
-            float otherValue = GetErrorTolerantIntersectValue2D(B, A);
+            float value;
+            float otherValue;
+            GetBothIntersectValues2D(A, B, out value, out otherValue);
             
             bool ignoreStartPoint = (0 != ((int)endPointFlags & (int)LineEndPointCollisionFlags.Line1_Start));
             bool ignoreEndPoint = (0 != ((int)endPointFlags & (int)LineEndPointCollisionFlags.Line1_End));
